When a dialog asks for text or a password, confirming it with button 2 or Enter always closes the window, even if the entry is unusable. The calling code can only complain afterwards, and the user has to start over in a new dialog.

Let a caller optionally judge the entry at the moment of confirming. If it is turned down, the dialog stays open, the confirm callback does not run, the reason replaces the message, and the field is focused with its content selected. The caller's message returns once the user changes the entry or checkbox. Dialogs without such a check behave as today.

The need shows in the two places where this dialog is confirmed. Button2_Click hands Close to DispatcherUtil and then invokes Button2Click, and the Enter branch of Window_KeyDown closes the window and only then invokes the same delegate. Neither path asks anyone whether the entry is usable. By the time the caller's code looks at the text, the window is closing or already closed.

This matters because callers do rely on the entry. One of them prefixes InputText to a file extension, and another reads Password next to its Button2Click callback. With an empty text the first gets a name that is only an extension, unless it probably has some guard of its own. Whatever such a guard does, it cannot give the user the same dialog back with the text still in it.

My first thought is to let Button2Click itself refuse, for instance through the event arguments. That fails on the Enter path, where the delegate runs after Close, so a refusal would come too late. Reversing the order there would fix that, but it would change what every existing handler experiences, including handlers that open another window and probably count on this one being gone. I want to leave both orders exactly as they are.

A plain flag that keeps the window open after button 2 is the other obvious candidate. It moves all the work to the caller: show a reason, restore the message, put focus back, close by hand on success. Each caller would do that slightly differently, and the Enter path would need the same treatment. The dialog owns the message, the fields and the closing, so the loop of refusing and retrying belongs in it.

So I add one optional delegate, ConfirmCheck, beside the existing callbacks. It takes the entered string and returns the reason for turning it down, or null or an empty string to accept. A single return value covers both the verdict and the text to show, so a caller cannot refuse without saying why. Leaving it unset means ConfirmEntry returns true at once, and both confirm paths carry on with the statements they have now.

The string handed over is Password when UsePasswordBox is true and InputText otherwise. A dialog that has neither field still gets a call, normally with the empty string, which is useful when the decision hangs on the checkbox: the caller's lambda can read OptionChecked itself. I prefer that to passing the whole dialog, because the common check is about one string and stays a one-line lambda.

For showing the reason I use the message area, since DialogMessage already raises change notifications and is what the window displays. The tempting shortcut is to assign the reason to DialogMessage and remember the old text. That breaks if the caller assigns a new message while the reason is up, because the remembered copy would later overwrite it. Instead I keep the reason in its own field, rejection, and let the getter return it in preference to dialogMessage.

With that arrangement the caller's text is never touched. A message assigned during a rejection is stored as usual and appears when the reason is withdrawn. The visible consequence is that reading DialogMessage during a rejection yields the reason, which the property's comment states. SetRejection raises the notification under the name DialogMessage, as that is the property whose value really changes, and it does nothing when the same reason is set twice.

The reason has to go away when it stops being relevant, and that is when the user changes what was judged. The InputText, Password and OptionChecked setters each already notify only on a real change, so withdrawing the reason right after that notification is the natural spot. I include OptionChecked because a check may demand that a box is ticked, and a complaint that lingers after ticking would mislead. An accepted check withdraws the reason too, so Button2Click reads the caller's own message.

Take a caller whose check answers "Enter a name" for a blank string, with DialogMessage set to "New group". The user clicks button 2 with nothing typed. Under the present lines the window is told to close and Button2Click runs with InputText equal to "". Under the new lines ConfirmCheck receives "", the window stays, Button2Click does not run, and DialogMessage reads "Enter a name". Typing "a" sets InputText to "a" and DialogMessage reads "New group" again; confirming now closes the window and runs Button2Click as before.

The Enter key works the same for a password. With UsePasswordBox true and Password equal to "abc", a check that wants more characters returns its reason, and Window_KeyDown returns before reaching Close. I also mark the key event as handled on that path. If one of the buttons is a default button, an unhandled Enter could go on to click it and run the check a second time for one key press. On the accepted path I leave Handled alone, since nothing about that path should differ.

After a refusal the user should be able to type straight away. Clicking button 2 probably moves focus to the button, so FocusEntry puts it back on the field in use: the plain or the masked password control depending on ShowPassword, or inputBox when UseInputBox is set. It selects the whole content, so that typing replaces a wrong password while a small correction to a name is still one arrow key away. For the masked control the public SelectAll is enough. A dialog without a field gets no focus change.

There are limits I accept. The check runs synchronously on the UI thread, so it suits rules such as blank, too short or already taken in a local list, not a round trip to a server; waiting would need handling for a window closed midway and for repeated confirms, which is a different piece of work. An exception thrown by a check propagates with the window still open. Only button 2 and Enter are gated, because callers use those to confirm, and somebody who wants out must never be held by a check on what they typed.

Tests should pin both sides. Without ConfirmCheck, a click and an Enter each close the window and call Button2Click once, in their present orders. With a refusing check, neither closes nor calls it, and DialogMessage gives the reason. Changing InputText, Password or OptionChecked restores the message, and a message assigned during the refusal is the one that comes back. A check returning the empty string must count as acceptance, and with UsePasswordBox set the check must receive Password rather than InputText. The comments that say confirming closes the window need the new condition as well, so I adjust those along the way.

@@ -3,7 +3,9 @@
  * button labels, input box, password box, checkbox and button style as change-notifying
  * properties. Callers set these properties and may attach Button1Click, Button2Click and
  * CloseHandler delegates before showing it. Button clicks, the Enter and Escape keys and the close
- * control pass control to those delegates and close the window, each in its own order. Typed text
+ * control pass control to those delegates and close the window, each in its own order. A caller
+ * may also set ConfirmCheck, which can turn down the entry when button 2 or Enter confirms it; the
+ * window then stays open and shows the reason in place of the message. Typed text
  * flows through InputText, which applies an optional length limit and keeps the InputTotCount
  * counter current. Password text flows from the password box into Password.
  */
@@ -63,6 +65,15 @@
         public RoutedEventHandler Button2Click { get; set; }
         public RoutedEventHandler CloseHandler { get; set; }
 
+        /// <summary>
+        /// Optional check of the entry, run when button 2 or Enter confirms the dialog. It receives
+        /// Password when UsePasswordBox is set and InputText otherwise. Returning null or an empty
+        /// string accepts the entry. Any other string turns it down: the window stays open,
+        /// Button2Click does not run, and the string is shown as the reason until the user changes
+        /// the entry or the checkbox. The check runs on the UI thread, so it should be quick.
+        /// </summary>
+        public Func<string, string> ConfirmCheck { get; set; }
+
         public string DialogTitle
         {
             get { return dialogTitle; }
@@ -75,9 +86,33 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The reason ConfirmCheck gave for turning the entry down, or null when none is shown. It
+        /// is kept apart from dialogMessage so that the caller's message is never overwritten.
+        /// </summary>
+        private string rejection;
+
+        /// <summary>
+        /// Shows a reason, or withdraws it when given null. Either way it is the value of
+        /// DialogMessage that changes, so that is the name notified.
+        /// </summary>
+        private void SetRejection(string reason)
+        {
+            if (rejection != reason)
+            {
+                rejection = reason;
+                NotifyPropertyChanged("DialogMessage");
+            }
+        }
+
+        /// <summary>
+        /// Reads as the reason while an entry is turned down. A message assigned in the meantime is
+        /// kept and appears as soon as the reason is withdrawn.
+        /// </summary>
         public string DialogMessage
         {
-            get { return dialogMessage; }
+            get { return rejection ?? dialogMessage; }
             set
             {
                 if (dialogMessage != value)
@@ -240,6 +275,8 @@
                 {
                     optionChecked = value;
                     NotifyPropertyChanged("OptionChecked");
+                    // A check may depend on the checkbox, so its reason may no longer hold.
+                    SetRejection(null);
                 }
             }
         }
@@ -279,6 +316,8 @@
                 {
                     password = value;
                     NotifyPropertyChanged("Password");
+                    // The reason was about the previous password.
+                    SetRejection(null);
                 }
             }
         }
@@ -312,6 +351,8 @@
                     // characters with LimitCount 0.
                     InputTotCount = string.Format("{0}/{1}", inputText.Length, LimitCount);
                     NotifyPropertyChanged("InputText");
+                    // The reason was about the previous text.
+                    SetRejection(null);
                 }
             }
         }
@@ -331,11 +372,19 @@
 
         private void Window_KeyDown(object sender, KeyEventArgs e)
         {
-            // Enter closes the window and only then invokes Button2Click, the reverse of the order
-            // in Button2_Click. Escape does the same with CloseHandler. The delegates receive the
-            // key event's sender and its KeyEventArgs.
+            // Enter, once the entry is accepted, closes the window and only then invokes
+            // Button2Click, the reverse of the order in Button2_Click. Escape does the same with
+            // CloseHandler, without any check. The delegates receive the key event's sender and its
+            // KeyEventArgs.
             if (e.Key == Key.Enter)
             {
+                if (!ConfirmEntry())
+                {
+                    // Handled, so that the same key press cannot go on to confirm once more
+                    // through a default button.
+                    e.Handled = true;
+                    return;
+                }
                 Window.GetWindow(this).Close();
                 if (Button2Click != null)
                     Button2Click(sender, e);
@@ -357,8 +406,61 @@
             }
         }
 
+        /// <summary>
+        /// Puts the entry before ConfirmCheck and returns whether the dialog may be confirmed.
+        /// Without a check every entry is accepted. A rejected entry has its reason shown and its
+        /// field made ready for another try.
+        /// </summary>
+        private bool ConfirmEntry()
+        {
+            if (ConfirmCheck == null)
+                return true;
+
+            string reason = ConfirmCheck(UsePasswordBox ? Password : InputText);
+            if (string.IsNullOrEmpty(reason))
+            {
+                // Button2Click should find the caller's own message again.
+                SetRejection(null);
+                return true;
+            }
+
+            SetRejection(reason);
+            FocusEntry();
+            return false;
+        }
+
+        /// <summary>
+        /// Moves focus to the field in use and selects its content, so that typing replaces it. A
+        /// dialog without a field keeps its focus where it is.
+        /// </summary>
+        private void FocusEntry()
+        {
+            if (UsePasswordBox)
+            {
+                if (ShowPassword)
+                {
+                    textPasswordShow.Focus();
+                    textPasswordShow.Select(0, Password.Length);
+                }
+                else
+                {
+                    textPassword.Focus();
+                    textPassword.SelectAll();
+                }
+            }
+            else if (UseInputBox)
+            {
+                inputBox.Focus();
+                inputBox.Select(0, InputText.Length);
+            }
+        }
+
         private void Button2_Click(object sender, RoutedEventArgs e)
         {
+            // A rejected entry leaves the window open, and Button2Click does not run.
+            if (!ConfirmEntry())
+                return;
+
             // Close is wrapped and handed to DispatcherUtil rather than called inline, while
             // Button2Click is invoked directly after it.
             DispatcherUtil.BeginInvoke(new Action(() =>
